When the log-on screen asks for the application to close, the request goes straight to the orchestrator and the application terminates. Code that owns this state cannot hold that back, for example while a log-on attempt is running or the user should confirm first. Let interested code hear about the request beforehand and refuse it. One refusal should be enough, and a further request made while the first is still being considered should be ignored. With nobody listening, closing must work as it does today, and a disposed state must still do nothing.

RequestTerminateApplication is called a request, but today it behaves as a command. If _container is not null, it resolves IApplicationOrchestrator and calls Terminate at once. Nothing between the call and the termination lets other code say that this is a bad moment. That matters on a log-on screen, because an attempt may be under way or a host may want to ask the user before everything goes down. The only way to hold termination back now is not to call the method at all, which puts the burden on whoever triggers it.

A cancellable event fits this need. The platform already has CancelEventHandler and CancelEventArgs in System.ComponentModel, and desktop developers know the pattern from window closing. The event, TerminationRequested, belongs on this class because this is where the request arrives and where the decision to pass it to the orchestrator is made. The cost is one more using directive and no new type.

I considered passing a confirmation callback to the constructor instead. The bootstrapper registers this class by type against IApplicationState, so the container probably chooses and fills the constructor itself. An extra parameter, or a second and longer constructor, could change which one is chosen or fail to resolve. An event leaves the constructor with its three services and asks nothing of existing callers. Sending the question through the messenger is another possibility, but a message has no natural return value, so I would have to invent a reply protocol. I also leave IApplicationState alone, so a subscriber needs a reference to the concrete class; that seems acceptable for an opt-in feature.

With several subscribers, simply invoking the delegate has an awkward property: they all share one CancelEventArgs, so a later handler can set Cancel back to false and undo an earlier refusal. I want one objection to be final. IsTerminationAllowed therefore walks the invocation list and returns false as soon as args.Cancel is true. The consequence is that handlers after the refusing one are not asked, which is harmless because the answer is already settled.

Re-entrancy needs care as well. A handler that shows a modal dialog keeps the message loop running, so the user may trigger closing again while the first question is open. Without protection that would raise the event a second time and stack another dialog, or recurse without end if a handler calls RequestTerminateApplication directly. The _isAskingSubscribers flag makes such a nested request return without doing anything. It is reset in a finally block, so a handler that throws does not leave the state deaf to later requests; the exception itself travels on to the caller and Terminate is not reached. The flag is already false again when Terminate runs.

Disposal meets this in two ways. On a state that is already disposed, the method returns before anyone is asked, so it stays a no-op. A handler may also dispose the state while it is being asked, which sets _container to null halfway through. The existing null check around the resolve call therefore stays and is evaluated after the handlers have answered, and its comment now says so. Dispose also sets TerminationRequested to null, so a finished log-on state does not keep its subscribers reachable.

Take a live state with no subscriber. Under the present lines one call to RequestTerminateApplication leads to one call to Terminate. Under the new lines TerminationRequested is null, IsTerminationAllowed returns true, and Terminate is again called once. Now suppose a host wants to refuse. Today it has nothing to attach to, and the same call still gives one Terminate. With a handler that sets Cancel to true, the new lines give zero calls to Terminate. If that handler later stops refusing, the next request builds fresh arguments with Cancel false and goes through, so a refusal does not stick.

A test with a fake orchestrator that counts Terminate calls should pin these outcomes: one call without subscribers, one with a subscriber that leaves Cancel alone, none when a subscriber cancels. With two subscribers where the first cancels, the second should not be called. A handler that calls RequestTerminateApplication again should see the event raised once and, if it does not cancel, Terminate called once. A handler that calls Dispose should lead to no Terminate call and no exception. After Dispose, a request should raise nothing.

I assume all of this happens on the user interface thread, as is probably the case for a class that serves a view. The flag is therefore a plain bool with no lock. If requests can come from other threads, that still has to be checked.

@@ -2,9 +2,11 @@
  * Supplies the log-on screen from a private Unity container that the constructor builds. The
  * container holds the three supplied services as instances, plus the view, the messenger and the
  * log-on types, and is then handed to ViewModelContainer. Content and RequestTerminateApplication
- * both resolve from that container, so they rely on Dispose not having run yet.
+ * both resolve from that container, so they rely on Dispose not having run yet. Before it
+ * terminates anything, RequestTerminateApplication raises TerminationRequested, which can refuse.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Unity;
 using DorlaBex.MediaLoader.Contracts;
@@ -18,11 +20,18 @@
 	public sealed class UnauthenticatedApplicationState : IApplicationState, IDisposable
 	{
 		private IUnityContainer _container;
+		private bool _isAskingSubscribers;
 
 		public UnauthenticatedApplicationState(IApplicationOrchestrator orchestrator, IApplicationCurrentVersion version, ICryptographyUtilities crypto)
 		{
 			ConfigureContainer(orchestrator, version, crypto);
 		}
+
+		/// <summary>
+		/// Raised before the application is terminated from the log-on screen. A handler that sets
+		/// Cancel keeps the application running; handlers after it are not asked.
+		/// </summary>
+		public event CancelEventHandler TerminationRequested;
 
 		public DependencyObject Content
 		{
@@ -34,12 +43,53 @@
 
 		public void RequestTerminateApplication()
 		{
+			if (_container == null || !IsTerminationAllowed())
+			{
+				return;
+			}
+
 			if (_container != null)
 			{
-				// This resolves the same orchestrator instance the constructor received; after
-				// Dispose the null check makes the call a no-op.
+				// This resolves the same orchestrator instance the constructor received; if a
+				// handler has called Dispose meanwhile, the null check makes the call a no-op.
 				_container.Resolve<IApplicationOrchestrator>().Terminate();
 			}
+		}
+
+		// Puts the request to each subscriber in turn and stops at the first one that cancels it.
+		bool IsTerminationAllowed()
+		{
+			if (_isAskingSubscribers)
+			{
+				// A handler is still deciding, so a repeated request is ignored.
+				return false;
+			}
+
+			CancelEventHandler handlers = TerminationRequested;
+			if (handlers == null)
+			{
+				return true;
+			}
+
+			CancelEventArgs args = new CancelEventArgs();
+			_isAskingSubscribers = true;
+			try
+			{
+				foreach (CancelEventHandler handler in handlers.GetInvocationList())
+				{
+					handler(this, args);
+					if (args.Cancel)
+					{
+						return false;
+					}
+				}
+			}
+			finally
+			{
+				_isAskingSubscribers = false;
+			}
+
+			return true;
 		}
 
 		public void Dispose()
@@ -49,6 +99,7 @@
 				_container.Dispose();
 				// Clearing the field makes repeated Dispose calls harmless.
 				_container = null;
+				TerminationRequested = null;
 			}
 		}
 
